Enum labels only work in one direction. We can get the label for a value, but there is no way to list every number and label of an enum for a selection list, or to turn a chosen label or a stored number back into the enum value. Each screen has to write that itself. Looking up a label by number also throws when the enum is based on a type other than int, such as byte or short. Please support all of these, with the caller's default returned when nothing matches. Existing label results for int-based enums must not change.

The label support here covers only one direction. GetEnumLabel on an enum value gives its label, or the member name when there is no label, and GetEnumLabel on an int plus a Type does the same starting from a number. ToInt turns an enum into an int. Nothing goes the other way: no number to enum, no label to enum, and no way to ask an enum type for everything it can display.

That gap matters because a label exists to be shown to a user, and a shown label is usually also chosen. A selection list needs every number with its label, and what comes back is a number or a label that has to become an enum value again. Without shared support, each caller probably loops over Enum.GetValues and decides for itself what an unknown value means.

The lookup by number also has a real defect. It guards with Enum.IsDefined(enumType, value), where value is always an int. IsDefined requires the number to have exactly the enum's underlying type, so an enum declared on byte or short does not get a false answer there; it gets an ArgumentException. The method takes a defValue and looks like a safe lookup, yet for those enums it fails on every number, including the defined ones.

Take an enum based on byte whose members are 1 and 2, with the second labelled "済". Today, asking for the label of 2 throws inside IsDefined before the label is ever read. With the new lookup, 2 is found among the enum's values and "済" comes back. Asking for 9 throws today as well, and will return defValue, which is an empty string unless the caller passes something else.

For an int-based enum with the same members, 2 gives "済" and 9 gives defValue, both now and afterwards. The present code reaches the value through Enum.Parse on the number's text, while the new code picks the same boxed value out of Enum.GetValues. Both are handed to the same GetEnumLabel on object, so the text is the same. A type that is not an enum still gives defValue.

The core is therefore one private helper, FindEnumValue, which takes an enum type and an int and returns the defined member or null. It compares through Convert.ToDecimal, because decimal holds every integral type an enum can be based on, ulong included, without overflow. I considered converting the int to Enum.GetUnderlyingType and keeping IsDefined, but that conversion itself throws when, say, 300 is asked of a byte enum, so I would need a catch or a range check per type. Comparing as decimal simply finds no match.

ToEnumDef goes from a number to the enum and sits next to the other safe conversions such as ToLongDef, following their habit of taking the default as an argument. I do not want a bare cast from int, because C# lets any number through and an undefined value then travels on as if it were real. With the helper, 2 becomes the second member and 9 becomes whatever default the caller names.

Combined flag values need a decision. If an enum has members 1 and 2 but none for 3, then 3 is not a defined member and ToEnumDef returns the default. That is the rule the number lookup already follows through IsDefined, so both agree on what counts as known. Splitting a combination into its parts would be a different feature with its own questions about joining labels, and I leave it alone.

LabelToEnumDef goes from a label to the enum. It compares the given text with GetEnumLabel for each member instead of reading the attribute directly, so a member without a label is matched by its name, exactly the text a user would have seen. The method name says label on purpose: passing the member name of a labelled member does not match, and a name like ToEnumDef on a string would suggest that it does.

Nothing stops two members from sharing one label. In that case LabelToEnumDef returns the first in the order of Enum.GetValues, which sorts by the unsigned value, so the smaller of two non-negative numbers wins. I could throw instead, but this family of methods returns a default rather than raising, and the caller who has the number can use ToEnumDef and avoid the ambiguity. A null or unknown text gives the default.

GetEnumLabels lists an enum type as a Dictionary of int to string. An int key matches what ToInt produces and what the number lookup accepts, so a key taken from the list can go straight back into either lookup. Two names for one number are the same value at run time and get the same label, so writing through the indexer leaves a single entry where Add would throw on the second. A type that is not an enum gives an empty dictionary, in line with the default the label lookup returns for it.

An enum based on long, uint or ulong can hold numbers that do not fit in an int. Such a member cannot be reached by an int lookup at all, so the list leaves it out and its documentation says so. Letting the conversion overflow would make the whole list unusable because of one member. LabelToEnumDef has no such limit, since it never goes through a number.

The generic methods are constrained to struct, not to Enum, because the Enum constraint needs a newer language version than I want to assume for this project. The price is that a call with a plain struct compiles. Both methods then return the default, as the existing lookups do for a type that is not an enum. Each call walks the enum's members, and the label search also looks up a label per member, which is probably fine for enums of the size people put in a list.

Tests should pin the number lookup for an int-based and a byte-based enum, each with a defined number, an undefined one, and 300 for the byte case. They should also check that every key from GetEnumLabels goes through ToEnumDef to a member with the listed label, that an unlabelled member is found by its name, that a shared label gives the smaller number, that an aliased value appears once, and that a long-based member beyond the int range is absent from the list but still found by its label.

@@ -198,6 +198,20 @@
         }
 
         /// <summary>
+        /// 数値を安全にEnumに変換する。
+        /// 定義に無い数値の場合は、指定されたデフォルト値を返す。
+        /// </summary>
+        /// <typeparam name="T">変換先のEnum</typeparam>
+        /// <param name="obj"></param>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        public static T ToEnumDef<T>(this int obj, T def) where T : struct
+        {
+            var e = FindEnumValue(typeof(T), obj);
+            return e == null ? def : (T)(object)e;
+        }
+
+        /// <summary>
         /// 指定されたキーが無ければ、指定されたデフォルト値を返す。
         /// </summary>
         /// <param name="obj"></param>
@@ -265,6 +279,20 @@
         }
 
         /// <summary>
+        /// 数値に対応する定義済みのEnum値を取得する。無ければnullを返す。
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Enum FindEnumValue(Type enumType, int value)
+        {
+            if (!enumType.IsEnum) return null;
+
+            //基になる型(byte, short, long等)に依存しないよう、decimalで比較する
+            return Enum.GetValues(enumType).Cast<Enum>().FirstOrDefault(x => Convert.ToDecimal(x) == value);
+        }
+
+        /// <summary>
         /// Enumのラベルを取得する。
         /// </summary>
         /// <param name="obj"></param>
@@ -282,19 +310,66 @@
         }
 
         /// <summary>
+        /// ラベルからEnumの値を取得する。
+        /// ラベルの無い値は、名前で照合する。
+        /// 同じラベルが複数ある場合は、Enum.GetValuesの順で最初の値を返す。
+        /// </summary>
+        /// <typeparam name="T">変換先のEnum</typeparam>
+        /// <param name="obj"></param>
+        /// <param name="def">一致するラベルが無い場合に返す値</param>
+        /// <returns></returns>
+        public static T LabelToEnumDef<T>(this string obj, T def) where T : struct
+        {
+            if (!typeof(T).IsEnum) return def;
+
+            foreach (T e in Enum.GetValues(typeof(T)))
+            {
+                if (e.GetEnumLabel() == obj) return e;
+            }
+
+            return def;
+        }
+
+        /// <summary>
         /// Enumのラベルを取得する。
         /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType">対象のEnum(基になる型は問わない)</param>
+        /// <param name="defValue">定義に無い数値の場合に返す値</param>
+        /// <returns></returns>
+        public static string GetEnumLabel(this int value,Type enumType, string defValue = "")
+        {
+            var e = FindEnumValue(enumType, value);
+            if (e == null) return defValue;
+
+            //Enumにラベルがあるか確認
+            var r = e.GetEnumLabel();
+            if (r != "") return r;
+
+            return defValue;
+        }
+
+        /// <summary>
+        /// Enumの全ての値について、数値とラベルの一覧を取得する。
+        /// int型で表せない値は、一覧に含めない。
+        /// </summary>
         /// <param name="enumType"></param>
-        /// <returns></returns>
-        public static string GetEnumLabel(this int value,Type enumType, string defValue = "")
-        {
-            if (!(enumType.IsEnum&&Enum.IsDefined(enumType, value))) return defValue;
-
-            //Enumにラベルがあるか確認
-            var r = Enum.Parse(enumType, value.ToString()).GetEnumLabel();
-            if (r != "") return r;
-
-            return defValue;
+        /// <returns>Enumでない型の場合は、空の一覧</returns>
+        public static Dictionary<int, string> GetEnumLabels(this Type enumType)
+        {
+            var ret = new Dictionary<int, string>();
+            if (!enumType.IsEnum) return ret;
+
+            foreach (Enum e in Enum.GetValues(enumType))
+            {
+                var n = Convert.ToDecimal(e);
+                if (n < int.MinValue || n > int.MaxValue) continue;
+
+                //同じ数値の別名はラベルも同じになるので、1件にまとめる
+                ret[(int)n] = e.GetEnumLabel();
+            }
+
+            return ret;
         }
 
         /// <summary>
